Correcting a child postpartum visit leaves the records that hang off it behind. Changing the visit date creates a second archive row beside the old one, and a soft-deleted archive row can be picked up as if it were live. Withdrawing a wrongly recorded death leaves the child's base info marked as dead. Earlier appointment notices stay open when the directly preceding visit number is no longer active. Saving a visit should keep archive, base info and all earlier open notices in step with it, without touching notices that another visit has already attended.

`EtfsSave` writes more than the visit itself. It also maintains an archive row in `sj_jkda_et_jtfs`, appointment notices in `sj_etbj_yytz` and the death details on the child's base-info row. Each of these is derived from the visit, and each is currently worked out as though the visit had only ever had the values in the present request. That holds for a first save. It breaks when a stored visit is corrected, or when an earlier visit has been deleted.

The archive row is the clearest case. It is looked up by `etid`, `grid` and the date from the request. Take a visit stored for 2024-03-01 and edited to 2024-03-03. The lookup asks for `fsrq='2024-03-03'`, finds nothing, and `jkdaid` is null, so a new row gets built. Nothing looks at 2024-03-01 again, so the archive ends up holding two rows for one visit. To do better, the handler has to know the stored date, and the only moment to read it is straight after `GetModel`, before the request is applied to the model.

So I keep the stored date in `oldfsrq` and compare days once the request's date is known. With the example above, the row of 2024-03-01 is found as `staleid`. Because the new date has no row, that id becomes `jkdaid` and the existing update path handles it. The row then follows the visit rather than being duplicated. This relies on `ChfsEtfsWriteModel` putting the visit date on the archive model. It takes both models as parameters and rows are searched by that date, so it probably does, but I want a test to confirm it.

An archive row is keyed by child and day, not by visit, so I can't simply assume the old row belongs to the visit being edited. If another active visit of the same child falls on the old day, the row still stands for that visit. The lookup for the old row therefore counts other active visits on that day first and returns null if there are any. In that case the save goes on as it does now and creates a row for the new date when none exists.

There is also the case where both days already have a row. Using the row of the new date is what happens today and remains right, but then the row of the old date describes no visit at all. I soft-delete it by setting `zt` to 1, stamping it with `gxczyxm`, `gxrq` and `last_modified`. I put that next to the other archive statements, in the part that only runs after validation, so it goes into the same `ExecuteSqlTran` call as the visit.

The same lookup has another gap: it carries no `zt` condition. If the only row for a child and day is soft-deleted, it is found and updated like any other, and the save reports success while the archive shows nothing for that day, unless something else revives the row. Adding `zt=0` means a deleted row is ignored and a fresh one is created.

I considered searching for the archive row by its old date every time and skipping the lookup for the new date. That would be shorter, but it would leave a row already present on the new day as a duplicate, which is exactly the problem I am removing. Checking the new date first and falling back to the old one covers both situations.

When the request carries no `fsrq`, the handler falls back to today's date string. I don't treat that as a changed date, because the client has not asked for one, so the comparison sits inside the branch that reads `Context.Request["fsrq"]`. An edit that keeps the same day also skips the extra queries. The comparison uses `Convert.ToDateTime`, so an unreadable date on an edit fails at that point; that is acceptable, since such a date could hardly match a row sensibly anyway.

Appointments have a similar weakness. Both branches set `last_count` to `chfs.fscs - 1`, and the code then looks for one active visit with exactly that number. Suppose the current visit has `fscs` 4, visit 3 has been soft-deleted, and visit 2 still has an open notice. The query asks for `fscs='3'` with `zt=0`, gets null, and the whole step is skipped. Visit 2's notice stays open although the child has come in. The comment above that block already speaks of registering visits with a lower number, so matching only the neighbour falls short of its own stated intent.

The new version walks all notices that belong to active visits with a lower `fscs`. In the example, the notice of visit 2 is returned and goes through the existing marking code. It also removes a smaller uncertainty: the present query says `top 1` without an `order by`, so if a visit has several active notices, which one gets picked is left to the database. I use `GetSingle` repeatedly, ordered by `sjid` and asking for the next id after the last one, because that stays with the calls this handler already makes. The ids strictly increase, so the loop ends even though the updates are only queued at that stage.

Going further back also means being more careful about what may be overwritten. Without a condition, every save would rewrite the attendance of all earlier notices, and the notice of visit 1 would end up claiming it was attended by visit 4. So only two kinds qualify: notices where `yd` is not set, and notices already attended by this very visit. The second kind matters on edits, because a corrected visit date or unit still has to reach the notice it closed before. A notice attended by a different visit is left alone, which is a deliberate difference from the present lookup, as that one does not check `yd` at all.

The death details follow the same pattern. When a visit records a death, place, time and cause are copied onto `ycfse_jbqk`, but there is no path that takes this back. If someone ticks `xsesw` by mistake and corrects it, the visit says false while the base info still says true. I remember the stored flag in `oldxsesw`, and when it was true and is now false, I clear `xsesw` and `xsesw_7t` and copy the visit's own detail fields again.

The clearing has to be narrow, because this flag carries weight. It only happens when the stored visit itself recorded the death, and not when another active visit of the child does. An ordinary edit of a visit that never mentioned a death leaves the base info untouched. Whether another part of the program sets the same flag from a separate source still has to be checked; if it does, that source would need a say in the condition too.

The tests reach this class through a `Call` helper with the `AMS_Yw` name, so these cases can be pinned at the handler level. I would cover a changed date with no row on the new day, with one there already, and with a second visit sharing the old day. I would add a soft-deleted archive row on the visit day, a gap in the visit numbers with an older open notice, a notice attended by another visit, and a withdrawn death with and without a second visit recording it. One save that fails `ChfsEtfsVal` should show that none of this is written.

@@ -258,15 +258,26 @@
 
         }
         //保存产后访视
+        /// <summary>
+        /// Adds or updates one child visit and keeps the records derived from it in step: the
+        /// archive row follows a changed visit date, the open notices of all earlier visits are
+        /// marked as attended, and the death details on the child's base info are set or withdrawn.
+        /// </summary>
         public string EtfsSave()
         {
             try
             {
-                // Statements for the visit, the archive row, the notice, the previous notice and
+                // Statements for the visit, the archive rows, the notice, the earlier notices and
                 // the death details are queued here. They run only if validation passes at the
                 // end; otherwise nothing is written.
                 ArrayList alSql = new ArrayList();
                 bool isadd = true;
+                // On edit these two keep what the stored visit said before the request is applied.
+                // The archive row and the child's base info were written from those values.
+                DateTime? oldfsrq = null;
+                bool oldxsesw = false;
+                // Id of the archive row left on the old date when the visit date is changed.
+                object staleid = null;
                 db.sj_xse_chfs chfs = new sj_xse_chfs();
                 db.sj_et_xse ycfse = new sj_et_xse();
                 db.sj_et_xse_jbqk ycfse_jbqk = new sj_et_xse_jbqk();
@@ -302,6 +313,8 @@
                         // On edit, `etid` comes from the stored visit, so the request's `etid` is
                         // not used.
                         chfs = dbll.bSjxsechfs.GetModel(Context.Request["sjid"]);
+                        oldfsrq = chfs.fsrq;
+                        oldxsesw = chfs.xsesw;
                         chfs.gxczyxm = Czy.xm;
                         chfs.gxrq = System.DateTime.Now;
                     }
@@ -315,12 +328,23 @@
                     if (!string.IsNullOrEmpty(Context.Request["fsrq"]))
                     {
                         fsrq = Context.Request["fsrq"];
+                        // Only a date sent by the client can move an existing visit to another day.
+                        if (oldfsrq.HasValue && Convert.ToDateTime(fsrq).Date != oldfsrq.Value.Date)
+                        {
+                            staleid = EtfsStaleJkdaId(chfs, ycfse, oldfsrq.Value);
+                        }
                     }
                     bool isaddjkda = false;
-                    // The archive row is matched by child, visit date and `grid`. If found it is
-                    // updated, otherwise a new row is built and `isaddjkda` records that it must
-                    // be inserted.
-                    object jkdaid = DbHelper.GetSingle("select sjid from " + DbHelper._DataBaseJkda + ".dbo.sj_jkda_et_jtfs where etid='" + ycfse.etid + "' and fsrq='" + fsrq.Replace("'", "''") + "' and grid='" + ycfse.grid + "'");
+                    // The active archive row is matched by child, visit date and `grid`. When the
+                    // visit was moved and the new date has no row yet, the row of the old date is
+                    // taken along. Only when neither exists is a new row built, and `isaddjkda`
+                    // records that it must be inserted.
+                    object jkdaid = DbHelper.GetSingle("select sjid from " + DbHelper._DataBaseJkda + ".dbo.sj_jkda_et_jtfs where zt=0 and etid='" + ycfse.etid + "' and fsrq='" + fsrq.Replace("'", "''") + "' and grid='" + ycfse.grid + "'");
+                    if (jkdaid == null && staleid != null)
+                    {
+                        jkdaid = staleid;
+                        staleid = null;
+                    }
                     if (jkdaid != null)
                     {
                         jkda_jtfs = dbll.bSjjkdaetjtfs.GetModel(jkdaid.ToString());
@@ -434,26 +458,15 @@
                     }
                     //写预约通知结束
                     //开始注销预约(首先查找本次访视产后序次是否存在，如果存在则找出该访视序次如果没有登记再找出那些产后访视序次小于该次产后访视序次没有登记也没有预约的给于登记）
-                    int last_count = 1;
-                    // Both branches compute the same value: the previous visit number. For `fscs`
-                    // 3 the code looks for visit 2. A first visit looks for visit 0.
-                    if (isadd)
-                    {
-                        //如果是新增直接取当前序次减去一次
-                        last_count = chfs.fscs - 1;
-                    }
-                    else
-                    {
-                        last_count = chfs.fscs - 1;
-                    }
+                    // Every active visit with a lower `fscs` counts, not only the one directly
+                    // before this visit. The number directly before may belong to a deleted visit.
                     
-                    // If an active previous visit exists, its newest active notice is marked as
-                    // attended by this visit.
-                    object lastfs = JDBGeneral.DbHelper.GetSingle("select sjid from " + DbHelper._DataBaseEtbj + ".dbo.sj_xse_chfs where zt=0 and etid='" + chfs.etid + "' and fscs='" + last_count + "'");
-                    if (lastfs != null)
-                    {
-                        object tzsj = DbHelper.GetSingle("select top 1 sjid from " + DbHelper._DataBaseEtbj + ".dbo.sj_etbj_yytz where dyb in ('sj_xse_chfs','sj_ycf_chfs_etfs') and dybid='" + lastfs.ToString() + "' and etid='" + chfs.etid + "' and zt=0");
-                        if (tzsj != null)
+                    // Each open notice of those visits is marked as attended by this visit. A first
+                    // visit has nothing before it.
+                    if (chfs.fscs > 1)
+                    {
+                        object tzsj = EtfsNextOpenNotice(chfs, string.Empty);
+                        while (tzsj != null)
                         {
                             db.sj_etbj_yytz tz = dbll.bSjetbjyytz.GetModel(tzsj.ToString());
                             if (tz != null)
@@ -488,6 +501,9 @@
                                 }
                                 alSql.Add(dbll.bSjetbjyytz.UpdateSql(tz));
                             }
+                            // The updates are only queued, so the search continues after this id
+                            // instead of relying on `yd` having changed in the table.
+                            tzsj = EtfsNextOpenNotice(chfs, tzsj.ToString());
                         }
 
                     }
@@ -506,6 +522,17 @@
                         {
                             ycfse_jbqk.xsesw_7t = false;
                         }
+                        ycfse_jbqk.xsesw_swdd = chfs.xsesw_dd;
+                        ycfse_jbqk.xsesw_swsj = chfs.xsesw_sj;
+                        ycfse_jbqk.xsesw_yy = chfs.xsesw_yy;
+                        alSql.Add(dbll.bSjetxsejbqk.UpdateSql(ycfse_jbqk));
+                    }
+                    else if (oldxsesw && !EtfsOtherDeath(chfs))
+                    {
+                        // The stored visit recorded a death and this edit withdraws it. The base
+                        // info is taken back too, unless another active visit records a death.
+                        ycfse_jbqk.xsesw = false;
+                        ycfse_jbqk.xsesw_7t = false;
                         ycfse_jbqk.xsesw_swdd = chfs.xsesw_dd;
                         ycfse_jbqk.xsesw_swsj = chfs.xsesw_sj;
                         ycfse_jbqk.xsesw_yy = chfs.xsesw_yy;
@@ -538,6 +565,20 @@
                         {
                             alSql.Add(dbll.bSjjkdaetjtfs.UpdateSql(jkda_jtfs));
                         }
+                        // `staleid` is still set only when both dates had an archive row. The row of
+                        // the old date no longer stands for any visit, so it is soft-deleted.
+                        if (staleid != null)
+                        {
+                            db.sj_jkda_et_jtfs stale = dbll.bSjjkdaetjtfs.GetModel(staleid.ToString());
+                            if (stale != null)
+                            {
+                                stale.zt = 1;
+                                stale.gxczyxm = Czy.xm;
+                                stale.gxrq = System.DateTime.Now;
+                                stale.last_modified = System.DateTime.Now;
+                                alSql.Add(dbll.bSjjkdaetjtfs.UpdateSql(stale));
+                            }
+                        }
                         // The visit, archive, notice and death statements are submitted together
                         // in one call.
                         DbHelper.ExecuteSqlTran(alSql);
@@ -553,5 +594,45 @@
             // `CallBackCode` returns no data. The client only receives the code and the message.
             return JString.CallBackCode(strCode, strMsg, "data", "");
         }
+        /// <summary>
+        /// Finds the active archive row on the day a visit is being moved away from. Returns null
+        /// when there is none, or when another active visit of the child still falls on that day
+        /// and the row therefore has to stay.
+        /// </summary>
+        private object EtfsStaleJkdaId(db.sj_xse_chfs chfs, db.sj_et_xse xse, DateTime oldfsrq)
+        {
+            string day = " and fsrq>='" + oldfsrq.ToString("yyyy-MM-dd") + "' and fsrq<'" + oldfsrq.AddDays(1).ToString("yyyy-MM-dd") + "'";
+            object others = DbHelper.GetSingle("select count(*) from " + DbHelper._DataBaseEtbj + ".dbo.sj_xse_chfs where zt=0 and etid='" + chfs.etid + "' and sjid<>'" + chfs.sjid + "'" + day);
+            if (Convert.ToInt32(others) > 0)
+            {
+                return null;
+            }
+            return DbHelper.GetSingle("select top 1 sjid from " + DbHelper._DataBaseJkda + ".dbo.sj_jkda_et_jtfs where zt=0 and etid='" + xse.etid + "' and grid='" + xse.grid + "'" + day + " order by cjrq desc");
+        }
+        /// <summary>
+        /// Returns the id of the next notice this visit has to mark as attended, in `sjid` order
+        /// after the given id, or null when none is left. Notices of active visits with a lower
+        /// `fscs` qualify while they are open or when this same visit attended them before. A
+        /// notice attended by another visit is never returned.
+        /// </summary>
+        private object EtfsNextOpenNotice(db.sj_xse_chfs chfs, string after)
+        {
+            string etid = chfs.etid.Replace("'", "''");
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("select top 1 sjid from " + DbHelper._DataBaseEtbj + ".dbo.sj_etbj_yytz where zt=0");
+            sbSql.Append(" and dyb in ('sj_xse_chfs','sj_ycf_chfs_etfs') and etid='" + etid + "' and sjid>'" + after + "'");
+            sbSql.Append(" and (isnull(yd,0)=0 or (yd_dyb='sj_xse_chfs' and yd_dybid='" + chfs.sjid + "'))");
+            sbSql.Append(" and dybid in (select sjid from " + DbHelper._DataBaseEtbj + ".dbo.sj_xse_chfs where zt=0 and etid='" + etid + "' and fscs<" + chfs.fscs + ")");
+            sbSql.Append(" order by sjid");
+            return DbHelper.GetSingle(sbSql.ToString());
+        }
+        /// <summary>
+        /// Tells whether an active visit of the same child other than this one records a death.
+        /// </summary>
+        private bool EtfsOtherDeath(db.sj_xse_chfs chfs)
+        {
+            object others = DbHelper.GetSingle("select count(*) from " + DbHelper._DataBaseEtbj + ".dbo.sj_xse_chfs where zt=0 and xsesw=1 and etid='" + chfs.etid + "' and sjid<>'" + chfs.sjid + "'");
+            return Convert.ToInt32(others) > 0;
+        }
     }
 }
